The tutorial has no way out until all five steps are finished. The Android back button, which reaches the game as Escape, is ignored while it runs. A player who already knows the game has to spawn and throw three blocks before the done button appears. Back should let them leave early. The first press only warns them, so a stray tap does not end the tutorial, and a second press soon after leaves. Once the done button is showing, a single press should be enough. Leaving this way should count as having seen the tutorial, and scenes should be able to turn skipping off.

Today Update only looks at touches and the left mouse button. It never reads a key, so the back button on Android (delivered to Unity as KeyCode.Escape) and Escape in the editor do nothing. The only exit from the tutorial scene is donePressed. That method shows the "Tutorial Available in Game Menu!" toast, writes firstRun as 0 to PlayerPrefs and loads MainMenu. It is meant for doneButton, which CallGUI activates only at step 5, after Cb3 and three successful holds. Since the component already talks to the player through androidToast, this is clearly an Android game, and a back button that is dead for the whole tutorial is a real gap.

Skipping should end the tutorial in the same way finishing it does. If it did not write firstRun, the tutorial would probably come back on the next launch, and the player would be in the same place again. So the leaving path just calls donePressed. The toast it shows also fits a skip, because it tells the player where to find the tutorial later. I prefer this to writing a separate exit routine, which could drift from the done button's behaviour.

The press-twice rule is there because back is easy to hit by accident on a phone, and losing the tutorial to one stray tap would be worse than the current situation. The first press shows a lowercase toast, "press back again to skip the tutorial!", which matches the style of "match the buttons!", and it remembers the time. A second press within skipConfirmWindow seconds leaves. I make the window a public float, defaulting to 2, so it can be tuned in the inspector like timerM and maxtimerM. I also add a public bool allowSkip, defaulting to true, so a scene that wants the full walkthrough can turn the back button off again. With allowSkip false the back button is ignored, exactly as it is now.

Time comes from Time.unscaledTime, not Time.time, so a paused or slowed time scale cannot stretch or freeze the window. The remembered time starts at float.NegativeInfinity. An obvious sentinel like -1 would break at startup: a first press at 0.5 seconds would give 0.5 - (-1) = 1.5, which is within 2, and the tutorial would be skipped on a single press. With negative infinity the difference is always +Infinity and fails the "<= skipConfirmWindow" test. I set the field in its initializer and again in Start next to pressed and endDone, so the component starts unarmed when Start runs.

Two examples. Under the present lines, pressing Escape at step 3 and again a second later changes nothing at all. Under the new lines, a first press at unscaled time 10.0 shows the warning toast and records 10.0. A second press at 11.2 gives a difference of 1.2, which is at most 2, so donePressed runs and MainMenu loads. If the second press instead comes at 13.5, the difference is 3.5. That is treated as a new first press: the toast shows again and the clock is re-armed at 13.5, so a third press before 15.5 leaves.

Step 5 is the exception. There the done button is already on screen and the tutorial has nothing left to teach, so one back press calls donePressed directly with no warning. Asking for confirmation there would only add friction to what the button already offers.

The check goes at the very top of Update, ahead of the step 4 MainTimer call and the touch and mouse branches. When the back handling decides to leave, Update returns at once. SceneManager.LoadScene completes only after the current frame, so without that return a touch or click arriving in the same frame could still reach clickDown or clickUp. It could then spawn or launch a block, or even advance step, while the scene is going away. A first, warning-only press does not return, so input handling in that frame continues as before and a hold in progress is not disturbed.

I considered cancelling a held block on the first press, through DestroyActiveBlock and the filler. I decided against it. The player may simply dismiss the warning and carry on, and the warning should leave the tutorial's state alone. When the player really leaves, the scene load destroys the block, the filler and everything in listC anyway.

Nothing callers rely on changes. The step texts, ColorMUI, doneButton, checkQuad and DestroyActiveBlock behave as before, and donePressed itself is untouched. Tests that drive the component through its public methods never produce an Escape key event, so their expectations still hold. The file's header comment lists how input is handled, so I extend it with a sentence about the back press to keep it accurate.

A test should cover the timing decision, ideally through the new private handler driven with controlled times. A single press at steps 1 to 4 must not load MainMenu or touch PlayerPrefs. Two presses inside the window must set firstRun to 0. Two presses further apart than the window must not, and the first press after startup must never count as the second. At step 5, one press must leave. With allowSkip false, presses must leave step, the visible hint texts and the target color unchanged.

@@ -6,7 +6,9 @@
  * throws it, and in steps 2 to 4 it also advances step. CallGUI, clickDown and clickUp swap the
  * hint texts for the current step, and the palette handlers Cb1 to Cb4 set curID, with Cb3 the
  * only way out of step 1. The shared scratch field tempColor carries the last parsed color from
- * one method to the next.
+ * one method to the next. The back button (Escape in the editor) skips the tutorial the same way the
+ * done button finishes it: at steps 1 to 4 a second press within skipConfirmWindow seconds is needed,
+ * at step 5 one press is enough, and allowSkip turns this off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,17 @@
 	Color tempColor;
 	public Material BG, ColorM, ColorMUI;
 	public bool pressed, endDone;
+	/// <summary>
+	/// Lets the back button (Escape) leave the tutorial early. When false, back is ignored.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds within which a second back press must follow the first to skip the tutorial.
+	/// </summary>
+	public float skipConfirmWindow = 2f;
+	// Unscaled time of the last warning back press. Negative infinity means no press is pending,
+	// so the very first press can never count as the confirming one.
+	float lastBackPress = float.NegativeInfinity;
 	public float timer;
 	/// <summary>
 	/// Stays -1 until a palette button is pressed. Because it indexes color1, no press may reach
@@ -84,6 +97,7 @@
 
 		pressed = false;
 		endDone = false;
+		lastBackPress = float.NegativeInfinity;
 
 		step1.gameObject.SetActive(true);
 		step2.gameObject.SetActive(false);
@@ -169,6 +183,13 @@
 
 	void Update()
 	{
+		// Android's back button arrives as Escape. When it leaves the tutorial, this frame's touch
+		// and mouse input is skipped so no block is spawned or launched while the scene unloads.
+		if (allowSkip && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (HandleBack()) return;
+		}
+
 		// The countdown runs only during step 4.
 		if (step == 4) MainTimer(); 
 
@@ -584,6 +605,23 @@
 		color4UI.GetComponent<RectTransform>().anchoredPosition = p4;
 	}
 
+	/// <summary>
+	/// Handles one back press and returns true when the tutorial is left. At step 5 the done button
+	/// already shows, so one press leaves. Earlier, the first press only warns with a toast and a
+	/// second press within skipConfirmWindow seconds leaves, exactly as the done button does.
+	/// Example: presses at 10.0 and 11.2 leave; presses at 10.0 and 13.5 warn twice.
+	/// </summary>
+	bool HandleBack(){
+		if (step == 5 || Time.unscaledTime - lastBackPress <= skipConfirmWindow){
+			donePressed();
+			return true;
+		}
+
+		lastBackPress = Time.unscaledTime;
+		at.showToastOnUiThread("press back again to skip the tutorial!");
+		return false;
+	}
+
 	public void donePressed(){
 		at.showToastOnUiThread("Tutorial Available in Game Menu!");
 		PlayerPrefs.SetInt("firstRun", 0);
